The guild chest panel gives almost no sign that the chest has become available. When a chest turns ready to unlock or to claim, one small icon takes the place of another and nothing else moves, so a player reading guild chat can easily miss it. The icon for a chest that can be acted on should pulse for a few seconds when it first appears, then settle back to its normal size. The pulse should stop once the player presses the button, and should play again when the panel is reopened. Designers need to tune or disable it in the inspector.

The panel treats an available chest as a matter of which icon is active. In Refresh, claimButtonIconReady is active when isUnlockable is true and claimButtonIconUnlocked is active when isClaimable is true. That is correct as far as it goes, but it is a silent swap. Nothing in those lines marks the moment the chest becomes available, and nothing remembers what was shown before, so the panel cannot tell a chest that has just become ready from one that has been ready for a minute.

That moment matters because this panel sits inside a dialog people keep open for another reason. GuildChatDialog holds the panel, populates it with itself and also calls Refresh on it, so the player's eyes are probably on the chat. Update compares the time against m_lastUpdateTime plus one second, and the field comment says this exists for the time remaining, so a countdown can run out while the panel is on screen. That is when a bit of movement is worth having.

The need is therefore twofold: detect a change in which icon invites action, and animate that icon briefly. For detection I keep a reference to the last icon that was announced, m_announcedIcon. Refresh works out the icon from the two booleans it already has, passing claimButtonIconReady, claimButtonIconUnlocked or null. If it equals the remembered one, nothing happens. If it differs, any running pulse stops and a new one starts, unless the new value is null. An enum of chest states would also work, but the icon already identifies the two states that matter, and the locked cases need no distinction here.

For the animation I use a small function called from Update instead of an Animator or a coroutine. An Animator would need a new asset and prefab work. A coroutine would be cut off when the game object is deactivated and could leave the icon at whatever size it had reached, so it would need the same cleanup anyway. Update already reads Time.realtimeSinceStartup into checkTime, so the pulse can share that clock, and it keeps moving even if the time scale is zero. The pulse has to run every frame, so the call goes ahead of the one-second check. When no icon is pulsing it returns immediately.

The shape is a cosine wave that starts at rest, rises to full size and comes back within each period. With the defaults, pulseDuration is 3 seconds, pulsePeriod is 0.75 and pulseScale is 1.2, which makes exactly four beats, so the last one ends at normal size without a visible snap. If someone picks a duration that is not a whole number of periods, the icon jumps back to its base scale at the end, which I accept as a tuning matter.

Take a chest that becomes claimable at a clock value of 100, with the icon at scale 1. Today claimButtonIconUnlocked is activated and these lines never touch its scale, so at 100.375 it looks just as it did at 100. With the pulse, elapsed is 0.375 at that point, half a period, the cosine is -1, the wave is 1 and the scale is 1.2. At 100.1875 the wave is 0.5 and the scale is 1.1. At 103 elapsed reaches the duration, the base scale is restored and the pulse is forgotten.

Now take a second refresh at 101 with the chest still claimable. The icon passed in equals m_announcedIcon, so AnnounceIcon returns and the wave carries on from its original start time. Without that comparison every refresh would restart the pulse, and it would never end while the chest stayed available. This is the most important property of the design, because the dialog can call Refresh whenever it likes.

The scale must always come back to what the prefab has, not to a hard-coded one. I store localScale when a pulse starts and multiply from that stored value on each frame, so rounding does not accumulate. StopPulse writes it back and clears the reference. AnnounceIcon calls StopPulse before it starts on another icon, so moving from the ready icon to the unlocked icon mid-pulse cannot leave the first one enlarged the next time it appears.

Pressing the button is the response the pulse asks for, so OnClaimButtonClick stops it right after setting m_isClaimPending. I leave m_announcedIcon alone there. While the claim is pending, Refresh does not announce anything, since the dialog's components have been disabled and drawing attention to them would mislead. Once the pending flag is clear, the comparison resumes against the icon from before the click: if the chest is in the same state there is no second pulse, and if it has moved on to another available state the new icon gets its own.

Visibility needs the same care. If the panel is populated while its object is inactive, starting the clock then could use up the three seconds before anyone sees anything. So Refresh announces only when isActiveAndEnabled is true, and otherwise leaves the memory as it is. OnDisable restores the scale and clears m_announcedIcon, so reopening the panel counts as a first appearance. The icon is then announced by the next refresh, whether the dialog asks for it or the timed check does.

The three settings are public fields like the icon references beside them, which puts them in the inspector. Existing prefabs have no stored values for them, so Unity uses the initializers and the pulse is on by default. A pulseDuration of 0 turns it off. I also require a positive pulsePeriod before starting, because the wave divides by it. An icon slot that has not been assigned is passed as null and simply gets no pulse, in line with how Refresh already tests each image before using it.

The public surface that others use is unaffected: Populate and Refresh keep their signatures, so the calls from GuildChatDialog need no change. What I cannot settle from the code is whether anything else drives the scale of these two icons, such as an Animator on the prefab. Probably nothing does, but it should be checked in the editor, since two writers would fight over localScale for the length of the pulse.

A test should pin down the transitions rather than the exact curve. Refreshing twice in the same available state gives one pulse; going from locked to available starts one; going from available to locked mid-pulse restores the base scale. Disabling the panel mid-pulse also restores it, and enabling it again gives a fresh pulse. A click ends the pulse at once, and a refresh while the claim is pending starts none. It is worth using an icon whose base scale is not 1, say 0.5, where the peak should be 0.6 and the resting size 0.5 again.

@@ -14,9 +14,22 @@
 	public Image claimButtonIconUnlocked;
 	public Text messageText;
 
+	// How the icon draws attention when the chest becomes available (times in seconds, a duration of 0 turns it off)
+	public float pulseDuration = 3f;
+	public float pulsePeriod = 0.75f;
+	public float pulseScale = 1.2f;
+
 	BaseDialog m_parentDialog;
 	bool m_isClaimPending;
 
+	// The last icon we drew attention to, so that a refresh in the same state doesn't start the pulse over
+	Image m_announcedIcon;
+
+	// The icon that is pulsing right now (if any), and the scale to give back to it afterwards
+	Transform m_pulsingIcon;
+	Vector3 m_pulseBaseScale;
+	float m_pulseStartTime;
+
 	// Keeping track of the time since we don't want to update this UI 5 times a second just for this time remaining
 	float m_lastUpdateTime;
 
@@ -24,6 +37,9 @@
 	protected void Update()
 	{
 		float checkTime = Time.realtimeSinceStartup;
+
+		// The pulse has to move every frame, unlike the rest of this UI
+		UpdatePulse(checkTime);
 		
 		if (checkTime > m_lastUpdateTime + 1f)
 		{
@@ -33,6 +49,13 @@
 		}
 	}
 
+	protected void OnDisable()
+	{
+		// Don't leave the icon stuck mid-pulse, and let it pulse again the next time the panel is shown
+		StopPulse();
+		m_announcedIcon = null;
+	}
+
 	/** Button methods **/
 	public void OnClaimButtonClick()
 	{
@@ -40,6 +63,9 @@
 			m_parentDialog.DisableAllSelectableComponents(true, true);
 		
 		m_isClaimPending = true;
+
+		// The player has noticed, no need to keep asking for attention
+		StopPulse();
 
 		GuildManager.instance.ClaimGuildChestReward(OnSendGuildChatTransactionResult);
 
@@ -47,6 +73,51 @@
 		// to receive a guild chat poll that will have the new chest reward message
 		if (m_parentDialog is GuildChatDialog)
 			(m_parentDialog as GuildChatDialog).PollGuildChats();
+	}
+
+	/** Pulse methods **/
+	// Starts a pulse if this isn't the icon we last drew attention to. Pass null when there is nothing to act on.
+	private void AnnounceIcon(Image icon)
+	{
+		if (icon == m_announcedIcon)
+			return;
+
+		StopPulse();
+		m_announcedIcon = icon;
+
+		if (icon && pulseDuration > 0f && pulsePeriod > 0f)
+		{
+			m_pulsingIcon = icon.transform;
+			m_pulseBaseScale = m_pulsingIcon.localScale;
+			m_pulseStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void UpdatePulse(float currentTime)
+	{
+		if (!m_pulsingIcon)
+			return;
+
+		float elapsed = currentTime - m_pulseStartTime;
+
+		if (elapsed >= pulseDuration)
+		{
+			StopPulse();
+			return;
+		}
+
+		// Goes from 0 (normal size) to 1 (full pulse) and back again within each period
+		float wave = (1f - Mathf.Cos(elapsed / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+
+		m_pulsingIcon.localScale = m_pulseBaseScale * Mathf.Lerp(1f, pulseScale, wave);
+	}
+
+	private void StopPulse()
+	{
+		if (m_pulsingIcon)
+			m_pulsingIcon.localScale = m_pulseBaseScale;
+
+		m_pulsingIcon = null;
 	}
 
 	/** Transaction methods **/
@@ -109,6 +180,19 @@
 		
 		if (claimButtonIconUnlocked)
 			claimButtonIconUnlocked.gameObject.SetActive(isClaimable);
+
+		// Only draw attention to the icon while the player can see it and act on it
+		if (isActiveAndEnabled && !m_isClaimPending)
+		{
+			Image availableIcon = null;
+
+			if (isUnlockable)
+				availableIcon = claimButtonIconReady;
+			else if (isClaimable)
+				availableIcon = claimButtonIconUnlocked;
+
+			AnnounceIcon(availableIcon);
+		}
 		
 		if (messageText)
 		{
